The item manager says almost nothing about what it does. Adding an item logs a bare "AddItem" with no ID, replacing an item still listed under the same ID is silent, removals leave no trace, and nothing shows which item counts as nearest or that a listed item's object is gone. That makes missing items and stuck pickup prompts hard to trace.

We want log output naming the entity ID and outcome for adds, replacements, removals and nearest-item changes, plus a way to print the current list on demand from the inspector. Item behaviour must stay the same, and nothing should log on every check.

AddItem opens with a log call whose whole text is "AddItem". If ten items spawn, the console shows that word ten times, with no ID, no type, and no hint whether the body came from the pool or was freshly built. Everything I want to know is already at hand in the method: the entity data, the resource path, the result of PoolGet and the node transform. So the add side is mostly a matter of saying what the code already knows.

The more interesting silence is around duplicates. Just before the dictionary Add, the present code calls RemoveItem for the same ID without asking whether anything is there. The comment explains why: Add throws on a duplicate key. But an ID that is still listed when it is added again probably means its removal was missed, and that is the kind of upset one wants to see. Today it passes exactly like a normal add.

RemoveItem is equally quiet. It may play the pickup sound, it may close an open chest, it hands the object to DeactiveEntityToPool and drops the entry, and none of that is recorded. Asking it to remove an ID that is not listed does nothing and says nothing. When a player sees an item vanish or hears a pickup sound at the wrong time, there is no way to tell from the console which removal was responsible.

CheckNear has two gaps. It skips an entry whose item tests false, which for a Unity object means it has been destroyed, and it keeps skipping that entry on every run without a word. It also decides which item gets the near message and which loses it, again with no trace. A prompt that stays on, or never comes, can only be understood by knowing that sequence of decisions.

For AddItem I keep the first line where it stands and give it the ID and type, because a failure in GetResPath or in the pool is then still preceded by a line naming the entity. A second line follows once the item is listed, with the path, whether the object is reused or new, the node name or "none", and the number of listed items. Two lines per add is a little more output, but whatever happens in between is clearly bracketed by them.

The duplicate check needs a small rearrangement. I ask ContainsKey first, warn, and only then call RemoveItem. The result is the same, since RemoveItem does nothing for an unlisted ID. The gain is that RemoveItem can now report an unlisted ID honestly: if AddItem kept calling it unconditionally, every ordinary add would produce a false "no item is listed" line. GameManager takes the item that AddItem returns, and that return value is untouched.

Take entity 42 added while 42 is still listed among five entries. The present lines print "AddItem" and nothing else. The new ones print "AddItem 42" with its type, a warning that it replaces an item still listed, "RemoveItem 42: returned to the pool, 4 listed", and finally "AddItem 42 done" with the path and "5 listed". If the old item stood close enough to set off the pickup sound, that shows as its own line between the two, which explains a sound nobody expects on a spawn.

In RemoveItem I log the sound and the chest closing inside their own branches rather than gathering flags for one long line. That keeps the conditions as they are, and if returning the object to the pool throws, the steps that did happen are already in the console. The closing line also says when the removed item was the nearest one, because the next CheckNear still has to deal with the object it remembers.

For the nearest item I need an ID, and m_nearItem alone does not give me one that I can rely on. Bodies are pooled, so the same object can come back under another ID. I therefore remember the ID the nearest item was listed under, as a nullable uint, and let the loop carry the ID along wherever it picks a candidate. A plain uint with zero meaning "none" would be shorter, but I do not know that zero is never a real entity ID.

The log condition compares both the object and the ID. With item 7 nearest and item 9 then found at 1.25, the present code switches silently; the new line reads "Nearest item 7 -> 9, distance 1.25". If both object and ID match the last run, nothing is printed, so standing still beside an item costs no output. The line is written before the messages go out, so an exception from SendNearMessage has its context above it.

Comparing both matters in the odd cases. If an object is reused under a new ID between two checks, the object comparison sees no change and no message is sent; the log now says precisely that. If the same ID gets a new object, the line reads "7 -> 7", which looks strange but is true: two different objects are involved. And if the nearest object was destroyed, Unity treats it as equal to null, so the first branch runs and the old object is never told; the log states that too, once, because the remembered ID is then updated.

A destroyed entry that is still listed gets a warning rather than a cleanup. Dropping it inside CheckNear would alter what the list holds, and would mean changing the dictionary during enumeration as well. Since the loop runs again and again, the warning has to be limited: a set of reported IDs makes each one appear once, and RemoveItem clears the ID so that a later loss under the same ID is reported afresh.

There is also Check, which walks the whole list with an empty loop body. It is the natural home for a printout on demand, so I fill it in and give it a ContextMenu entry. It asks IsNear only of touchable or rune items, and GetNearDistance only of near ones, the same order CheckNear follows. The menu can also be opened outside play mode, when the list may not have been created, so it returns quietly in that case.

Routine lines go through Debuger.Log, as the existing one does; the two warnings use Unity's Debug.LogWarning so they stand out. Anything that searches the console for exactly "AddItem" has to accept a longer line, though it still starts with that word. Tests should pin down that two runs with an unchanged nearest item log nothing the second time, that a destroyed entry warns once, that a plain add gives no "no item is listed" line, and that near messages go to the same items as before.

@@ -13,6 +13,11 @@
 {
     public Dictionary<uint, Item> m_itemList;
     private Item m_nearItem;
+    // Entity ID that m_nearItem was listed under at the last check, or null for none. Used only
+    // for the log, because a pooled object can come back under another ID.
+    private uint? m_nearItemID;
+    // Listed IDs whose object is destroyed and that have already been reported.
+    private HashSet<uint> m_lostItemIDs = new HashSet<uint>();
 
     private void Awake()
     {
@@ -39,12 +44,13 @@
     /// </summary>
     public Item AddItem(EntityData entityData)
     {
-        Debuger.Log("AddItem");
+        Debuger.Log("AddItem " + entityData.m_entityID + " type " + entityData.m_entityType);
         GameObject itemBody = null;
         string path = MonoSingleton<EntityManager>.instance.GetResPath(entityData);
         // A pooled object for this resource path is reused and reactivated. Otherwise a bare
         // object named Item is created and registered with the pool under the same path.
         itemBody = (GameObject)MonoSingleton<ObjectPoolManager>.instance.PoolGet(path);
+        bool pooled = itemBody;
         if (itemBody)
         {
             itemBody.SetActive(true);
@@ -70,9 +76,17 @@
         }
         item.InitData(entityData);
         // Any older item with this ID is removed first, because Dictionary.Add throws on a
-        // duplicate key.
-        RemoveItem(entityData.m_entityID);
+        // duplicate key. The check keeps RemoveItem from reporting an unlisted ID on every add.
+        if (m_itemList.ContainsKey(entityData.m_entityID))
+        {
+            Debug.LogWarning("AddItem " + entityData.m_entityID + " replaces an item still listed under the same ID");
+            RemoveItem(entityData.m_entityID);
+        }
         m_itemList.Add(entityData.m_entityID, item);
+        Debuger.Log("AddItem " + entityData.m_entityID + " done: path " + path
+            + (pooled ? ", reused from the pool" : ", new object")
+            + ", node " + (nodeTF ? nodeTF.name : "none")
+            + ", " + m_itemList.Count + " listed");
         return item;
     }
 
@@ -91,25 +105,86 @@
             {
                 MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Item/ItemDestroy", m_itemList[entityID].m_item.transform.position);
                 MonoSingleton<HeroManager>.instance.m_heroWC.audioManager.PlaySound(8, "Sounds/Effects/Other/pickpi");
+                Debuger.Log("RemoveItem " + entityID + ": pickup effect and sound played");
             }
             // An open chest is closed before the object returns to the pool.
             if (m_itemList[entityID].IsChest() && m_itemList[entityID].IsChestOpen())
             {
                 m_itemList[entityID].CloseChest();
+                Debuger.Log("RemoveItem " + entityID + ": open chest closed");
             }
 
             MonoSingleton<EntityManager>.instance.DeactiveEntityToPool(m_itemList[entityID]);
             m_itemList.Remove(entityID);
-        }
-    }
-
+            m_lostItemIDs.Remove(entityID);
+            Debuger.Log("RemoveItem " + entityID + ": returned to the pool, " + m_itemList.Count + " listed"
+                + (m_nearItemID == entityID ? ", was the nearest item" : ""));
+        }
+        else
+        {
+            Debuger.Log("RemoveItem " + entityID + ": no item is listed under this ID");
+        }
+    }
+
+    /// <summary>
+    /// 输出所有物品的状态
+    /// </summary>
+    [ContextMenu("Check Items")]
     void Check()
     {
+        // The menu can be used outside play mode, before Awake has created the list.
+        if (m_itemList == null)
+        {
+            return;
+        }
+        Debuger.Log("Check: " + m_itemList.Count + " listed, nearest item " + GetIDText(m_nearItemID));
         IEnumerator<KeyValuePair<uint, Item>> e = m_itemList.GetEnumerator();
         while (e.MoveNext())
         {
-
-        }
+            Item _item = e.Current.Value;
+            string text = "Check item " + e.Current.Key;
+            if (_item)
+            {
+                bool canBeNear = _item.IsTouch() || _item.IsRune();
+                text += ": touch or rune " + canBeNear;
+                // Same order of questions as in CheckNear.
+                if (canBeNear && _item.IsNear())
+                {
+                    text += ", near at distance " + _item.GetNearDistance();
+                }
+            }
+            else
+            {
+                text += ": object destroyed";
+            }
+            Debuger.Log(text);
+        }
+    }
+
+    string GetIDText(uint? entityID)
+    {
+        return entityID.HasValue ? entityID.Value.ToString() : "none";
+    }
+
+    /// <summary>
+    /// 输出最近物品的变化
+    /// </summary>
+    void LogNearChange(Item item, uint? itemID, float distance)
+    {
+        string text = "Nearest item " + GetIDText(m_nearItemID) + " -> " + GetIDText(itemID);
+        if (item != null)
+        {
+            text += ", distance " + distance;
+        }
+        if (m_nearItemID.HasValue && m_nearItem == null)
+        {
+            text += ", the old object is destroyed and gets no message";
+        }
+        else if (m_nearItem == item)
+        {
+            text += ", same object, so no message is sent";
+        }
+        Debuger.Log(text);
     }
 
     /// <summary>
@@ -123,6 +198,7 @@
     public void CheckNear()
     {
         Item item = null;
+        uint? itemID = null;
         // The 9999 start value is replaced by the first candidate's distance. After that, only a
         // strictly smaller distance takes over, so on a tie the earlier entry wins.
         float distance = 9999;
@@ -130,6 +206,11 @@
         while (e.MoveNext())
         {
             Item _item = e.Current.Value;
+            // HashSet.Add is true only the first time, so each lost item is reported once.
+            if (!_item && m_lostItemIDs.Add(e.Current.Key))
+            {
+                Debug.LogWarning("Item " + e.Current.Key + " is still listed but its object is destroyed");
+            }
             if(_item && (_item.IsTouch() || _item.IsRune()))
             {
                 if (_item.IsNear())
@@ -137,6 +218,7 @@
                     if (item == null)
                     {
                         item = _item;
+                        itemID = e.Current.Key;
                         distance = _item.GetNearDistance();
                     }
                     else
@@ -145,11 +227,19 @@
                         if (tmpDis < distance)
                         {
                             item = _item;
+                            itemID = e.Current.Key;
                             distance = tmpDis;
                         }
                     }
                 }
             }
+        }
+
+        // Logged before the messages go out, and only when the object or its ID differs.
+        if (m_nearItem != item || m_nearItemID != itemID)
+        {
+            LogNearChange(item, itemID, distance);
+            m_nearItemID = itemID;
         }
 
         // Messages are sent only on change. If A was nearest last tick and B is nearest now, A
